A status poll tells its caller nothing. Handling the command completes the same way whether the trade is missing, still open, fully filled, answered with a status we do not act on, or failed at the execution service. Whoever schedules polls therefore cannot tell when to stop. A trade that is already fully filled is also queried and processed again, which can write its fill event twice.

Polling should report what it found, including the returned status or failure message, and whether another poll makes sense. Already filled trades should be left untouched. Unknown statuses should leave a warning. Existing callers must keep working.

HandleAsync returns a plain Task today, so the only thing a caller learns is that it did not throw. Inside, though, the handler reaches several quite different conclusions: the trade does not exist, the order is accepted, there is a fill, the status string is one it does not act on, or a KisTradeExecutionException came back and was stored on the trade. All of these collapse into the same silent completion.

That matters because this is a polling operation. A poll is only useful if somebody can decide whether to poll again, and the handler holds exactly the facts needed for that decision and then drops them. TradeStatusPollingJob awaits HandleAsync and gets no value back, so any stopping rule has to rest on something else, probably a separate read of the trade.

The second weakness is connected to the first. After the null check the handler goes straight into the try block and asks for the order status, without looking at what the stored trade already says. The TradeFilled outbox event is written whenever the trade's own status ends up FullyFilled, and "ends up" includes a trade that was FullyFilled when it was loaded. The condition examines the final state and not the transition.

Take a trade stored as FullyFilled and a response of FULLY_FILLED. Under the present lines the service is contacted, MarkAccepted runs on a finished trade, the fill is applied again, and if the status is still FullyFilled a second TradeFilled event goes out. MarkAccepted may refuse a finished trade, which I would still have to check, but then the poll ends in an exception for a perfectly healthy trade. Neither result is good. With the new guard the same input returns AlreadyFilled with ShouldPollAgain false, and there is no request, no write and no event.

I put that guard directly after the null check and before the try. I could instead remember the earlier status and suppress only the event, but that would still send a finished trade back through MarkAccepted and could still overwrite its stored response. Nothing a further poll returns is useful for a trade that is complete, so not asking is both simpler and safer. The comparison is the same trade.Status against TradeStatus.FullyFilled that the handler relies on for the event, so the two cannot disagree about what finished means.

For the report itself I considered a bare boolean, done or not done. It would answer the scheduling question but throw away the reason, and a missing trade and a filled trade would look identical. An enum of outcomes inside a small result object keeps the reason, and leaves room for the returned status string and the failure message. Throwing for the unhappy cases is not an option, because the handler deliberately stores the execution failure and does not rethrow it, and the job depends on that behaviour.

Choosing the outcome after a successful write needs some care. Filled has to follow the trade's own status, not the string from the service, because that is what decides whether the event is written. If the service says FULLY_FILLED but the trade does not come out as FullyFilled, reporting Filled would claim an event that was never published and would tell the caller to stop too early. That case becomes PartiallyFilled: a fill is recorded, the trade is still open. Only a plain ACCEPTED maps to Accepted. ReportedStatus carries the raw string, so the mismatch remains visible to the caller.

A status outside the three handled ones is the quietest path at the moment. If the service answers "REJECTED", to pick an arbitrary string, the condition is false, nothing is written, nothing is logged, and the method simply ends. With the new lines that input logs a warning with the trade id and the string, and returns UnrecognizedStatus with ReportedStatus "REJECTED". I do not map such strings to a trade state, since nothing here establishes which of them are final, and guessing wrong about an order is worse than saying plainly that it is not understood.

ShouldPollAgain is false for exactly three outcomes: TradeNotFound, AlreadyFilled and Filled. It is true for the rest, including UnrecognizedStatus and RequestFailed. An unknown status may be a passing state and a failed request may succeed next time, so the cautious answer is to keep looking. A caller that wants to give up after several such answers has the outcome and can count them itself. I derive the property from the outcome instead of setting it separately, so the two cannot drift apart.

The failure path keeps its order: the stored update with the response and message first, then the error log. After that it returns RequestFailed with the exception's message in ErrorMessage. Other exception types are not caught there and still propagate as they do now, so a result object always means the handler reached one of its own conclusions.

Compatibility is straightforward. Moving from Task to a Task that carries a value leaves an await statement compiling as it is, so the job can ignore the result until it has a use for it. The command keeps its shape, and the dependency injection registration is of the handler class, whose constructor is not involved. The visible differences for today's callers are the skipped work on finished trades and the warning on unknown statuses.

One limit remains. The guard reads the trade once, so two polls that load the same open trade at nearly the same moment can both pass it and both see the fill. Closing that would need a conditional write or a lock in the SQL layer, which is a different piece of work. The guard covers the ordinary sequential case, where one poll completes the trade and a later one arrives for it.

Tests should pin each outcome along with its side effects. The most valuable one loads a FullyFilled trade and asserts that neither the execution service nor the outbox is touched. Next come a FULLY_FILLED answer that leaves the trade short of FullyFilled, which must give PartiallyFilled, and an unknown string, which must give UnrecognizedStatus without an update. A throwing service should yield RequestFailed with the message both stored and returned, and a missing trade should yield TradeNotFound with ShouldPollAgain false.

@@ -4,7 +4,9 @@
  * It then moves the trade forward through MarkAccepted and, for fill states, MarkFilled. Only when
  * the trade's own status ends up FullyFilled is the change written together with a TradeFilled
  * outbox event; otherwise a plain status update is written. A KisTradeExecutionException is stored
- * on the trade and not rethrown.
+ * on the trade and not rethrown. A trade that is already FullyFilled when loaded is left alone and
+ * its order is not queried. Every path that does not throw returns a PollTradeStatusResult, which
+ * tells the caller what the poll found and whether polling again makes sense.
  */
 using ObleNor.BuildingBlocks.Data;
 using ObleNor.BuildingBlocks.Hashing;
@@ -22,6 +24,52 @@
     public Guid TradeId { get; set; }
     public string KisOrderId { get; set; } = string.Empty;
     public Guid CorrelationId { get; set; }
+}
+
+/// <summary>
+/// What one poll found out about the trade
+/// </summary>
+public enum PollTradeStatusOutcome
+{
+    // No trade has the given id; the order was not queried.
+    TradeNotFound,
+
+    // The stored trade was fully filled before this poll; nothing was queried or written.
+    AlreadyFilled,
+
+    // The order is accepted and has no fill yet.
+    Accepted,
+
+    // A fill was recorded, but the trade's own status is not fully filled.
+    PartiallyFilled,
+
+    // This poll brought the trade to fully filled and wrote the TradeFilled event.
+    Filled,
+
+    // The returned status string is not one the handler acts on; nothing was written.
+    UnrecognizedStatus,
+
+    // The status request failed; the failure was stored on the trade.
+    RequestFailed
+}
+
+/// <summary>
+/// Poll trade status result
+/// </summary>
+public class PollTradeStatusResult
+{
+    public PollTradeStatusOutcome Outcome { get; set; }
+
+    // Status string as returned for the order; empty when there was no answer.
+    public string ReportedStatus { get; set; } = string.Empty;
+
+    // Set only for RequestFailed.
+    public string ErrorMessage { get; set; } = string.Empty;
+
+    // False once a further poll has nothing left to find out.
+    public bool ShouldPollAgain => Outcome is not (PollTradeStatusOutcome.TradeNotFound
+        or PollTradeStatusOutcome.AlreadyFilled
+        or PollTradeStatusOutcome.Filled);
 }
 
 /// <summary>
@@ -52,7 +100,7 @@
         _logger = logger;
     }
 
-    public async Task HandleAsync(PollTradeStatusCommand command, CancellationToken ct = default)
+    public async Task<PollTradeStatusResult> HandleAsync(PollTradeStatusCommand command, CancellationToken ct = default)
     {
         // Runs before the trade is loaded or KIS is contacted; if it throws, nothing is read or
         // written.
@@ -63,7 +111,14 @@
         if (trade == null)
         {
             _logger.LogWarning("Trade not found: {TradeId}", command.TradeId);
-            return;
+            return new PollTradeStatusResult { Outcome = PollTradeStatusOutcome.TradeNotFound };
+        }
+
+        // The TradeFilled event belongs to the poll that completed the trade. Processing a
+        // completed trade again could write that event a second time.
+        if (trade.Status == TradeStatus.FullyFilled)
+        {
+            return new PollTradeStatusResult { Outcome = PollTradeStatusOutcome.AlreadyFilled };
         }
 
         try
@@ -71,7 +126,8 @@
             var (status, executedQty, unitPrice, kisResponse) = 
                 await _kis.GetOrderStatusAsync(command.KisOrderId, command.CorrelationId, ct);
 
-            // Any other status string falls through with no write and no log. Each of the three
+            // Any other status string skips this block: it is logged and reported to the caller
+            // below, with no write. Each of the three
             // listed states first passes through MarkAccepted, so a fill reported for a trade
             // never seen as accepted still gets that step.
             if (status is "ACCEPTED" or "PARTIAL_FILLED" or "FULLY_FILLED")
@@ -116,14 +172,38 @@
                 }
 
                 _logger.LogInformation("Trade status updated: {TradeId} -> {Status}", trade.Id, status);
+
+                // Filled follows the trade's own status, like the event above. A reported full
+                // fill that leaves the trade open therefore counts as partial.
+                var outcome = status == "ACCEPTED"
+                    ? PollTradeStatusOutcome.Accepted
+                    : PollTradeStatusOutcome.PartiallyFilled;
+                if (trade.Status == TradeStatus.FullyFilled)
+                {
+                    outcome = PollTradeStatusOutcome.Filled;
+                }
+
+                return new PollTradeStatusResult { Outcome = outcome, ReportedStatus = status };
             }
+
+            _logger.LogWarning("Unrecognized order status: {TradeId} -> {Status}", trade.Id, status);
+            return new PollTradeStatusResult
+            {
+                Outcome = PollTradeStatusOutcome.UnrecognizedStatus,
+                ReportedStatus = status
+            };
         }
         catch (KisTradeExecutionException ex)
         {
             // Stores the current trade status with the exception's KIS response and message, then
-            // logs and swallows the exception.
+            // logs and reports the failure to the caller instead of rethrowing.
             await _sql.UpdateTradeStatusAsync(trade, ex.KisResponse, ex.Message, ct);
             _logger.LogError("Failed to poll trade status: {TradeId}", trade.Id);
+            return new PollTradeStatusResult
+            {
+                Outcome = PollTradeStatusOutcome.RequestFailed,
+                ErrorMessage = ex.Message
+            };
         }
     }
 }
